How often tree hollows generate is hardwired at roughly 3 percent of chunk columns, so server owners who want them rarer, more common or absent have no way to say so. Let them set the chance in the existing mod config as a fraction from 0 to 1. Without a setting, generation stays as it is. A value outside that range should give a warning and fall back to today's rate.

The decision to generate a hollow is one comparison at the top of the column callback: it draws rand.NextDouble() and returns when the draw is at or above the literal 0.03. The mod already has a config object, TreeHollowConfig, but its only setting is RestockDayInterval. An owner can therefore tune how fast a chest refills but not how many chests the world holds, although both shape how much loot is around.

The natural home for the rate is that same config class, as a double next to the restock interval. I keep it a fraction rather than a percentage because that is what the comparison already uses, so no conversion is needed. The default is a constant of 0.03, shared by the field initializer and the fallback so the two cannot drift apart. There is still exactly one draw at this point, compared with the same number, so an untouched config gives the same outcome for the same random sequence.

Take a draw of 0.05. Today 0.05 >= 0.03 holds and the column is skipped; with the chance set to 0.10 the comparison fails and the callback carries on. The ends of the range work without special cases: at 0 every draw is at or above the limit, so nothing generates, and at 1 no draw reaches it, so every column gets past this check. Passing it is not a promise of a hollow, since later placement conditions may still reject the spot.

The likely mistake is typing 3 to mean 3 percent. Compared directly, that would let every column through, and generated terrain is not easily taken back. So right after the config is loaded or created, I check that the value lies between 0 and 1, and otherwise log a warning naming the file and the value and use 0.03 for the session. I prefer this to clamping, because clamping 3 to 1 gives exactly the flood I want to avoid. The check is phrased as a negated range so that NaN fails it too. It only corrects the value in memory; the owner's file is left alone, and the warning returns on the next start until it is fixed.

Config files written earlier have no such key. The loader probably leaves the initializer's value in place for missing keys, which gives 0.03, but that deserves a check with an old file. Those owners will have to add the key by hand, since the file is stored only when no config was loaded. The hollow chest block entity reads RestockDayInterval from the static Config, and that field keeps its name, type and default. Tests should pin down 0, 1, a missing key, and the fallback for 3 and for a negative value. The file's opening comment also states the 3 percent as fixed, so it has to call it a default.

@@ -2,7 +2,8 @@
  * Registers the hollow block and block entity classes, loads a shared config and, on the server,
  * scatters hollows during world generation. StartPre loads or creates the config before the other
  * start methods, and the static Config supplies the block entity's restock interval. During the
- * vegetation pass, about 3 percent of chunk columns get one three-block hollow stacked on the
+ * vegetation pass, a configurable share of chunk columns (about 3 percent by default) gets one
+ * three-block hollow stacked on the
  * terrain surface, with a filled chest facing a random horizontal direction.
  */
 using System.IO;
@@ -66,9 +67,10 @@
         public void OnChunkColumnGen(IChunkColumnGenerateRequest request)
         {
 
-            // NextDouble returns 0 up to but excluding 1, so only values below 0.03 continue,
-            // skipping about 97 percent of columns.
-            if (rand.NextDouble() >= 0.03)
+            // NextDouble returns 0 up to but excluding 1, so only values below the configured
+            // chance continue: 0 skips every column, 1 skips none, and the default of 0.03 skips
+            // about 97 percent.
+            if (rand.NextDouble() >= Config.HollowChance)
             {
                 return;
             }
@@ -153,6 +155,17 @@
                 api.StoreModConfig(Config, configPath);
             }
 
+            // A percentage such as 3 would otherwise put a hollow in every column. Only the loaded
+            // value is corrected; the file is left as the owner wrote it.
+            if (!(Config.HollowChance >= 0 && Config.HollowChance <= 1))
+            {
+                api.Logger.Warning(
+                    "[obvivik] HollowChance in {0} must be between 0 and 1 but is {1}, using {2} instead.",
+                    configPath, Config.HollowChance, TreeHollowConfig.DefaultHollowChance
+                );
+                Config.HollowChance = TreeHollowConfig.DefaultHollowChance;
+            }
+
         }        
 
         //Making available as ModConfig to be used throughout 
@@ -162,6 +175,17 @@
             /// Days between an inventory becoming empty and its refill.
             /// </summary>
             public int RestockDayInterval = 5;
+
+            /// <summary>
+            /// Used when the config sets no chance or one outside 0 to 1.
+            /// </summary>
+            public const double DefaultHollowChance = 0.03;
+
+            /// <summary>
+            /// Chance from 0 (never) to 1 (always) that a newly generated chunk column tries to
+            /// place a hollow.
+            /// </summary>
+            public double HollowChance = DefaultHollowChance;
         }
     }
 }
